The mounted volume always tells Windows it has zero total and zero free bytes. Explorer then shows an empty, full drive, and copies onto the volume are probably refused for lack of space. A subclass or host that knows the real size of the backing device, such as a phone, should be able to declare it so the volume reports true figures. Volumes that declare nothing should keep reporting zero.

Today GetDiskFreeSpace sets freeBytesAvailable, totalNumberOfBytes and totalNumberOfFreeBytes to 0L and returns NtStatus.Success. Nothing a subclass holds can reach those values except by overriding the whole method. Each volume type, PhotoFilesystem among them, would have to repeat the same three assignments with its own numbers. The size of a device is usually learned at runtime, often after the object is built. So a constructor argument fits poorly, and the figure may also change while the volume is mounted.

I want the base class to keep the capacity itself and to offer one public method, SetCapacity(totalBytes, freeBytes), that the owner calls whenever it learns the figures. I also want two read-only properties, TotalCapacity and FreeCapacity. GetDiskFreeSpace stays virtual and reads the stored pair. Two separately settable properties would let a reader see a new total with an old free value in between. A single setter that takes both values, with both writes and reads under a private lock object, keeps the pair consistent. Dokan calls in from several threads, and on 32-bit processes a long assignment is not even atomic, so the lock matters. The lock is taken only for a few assignments, so its cost is negligible.

On validation: a negative total, a negative free value, or free larger than total would show Windows nonsense. SetCapacity therefore throws ArgumentOutOfRangeException, naming the offending parameter with nameof. The file already uses get-only auto-properties, so C# 6 features are available. Only one free figure is kept, and it goes to both freeBytesAvailable and totalNumberOfFreeBytes, because the volume has no per-user quotas. Until SetCapacity is called, both properties are 0, so every existing subclass keeps reporting 0/0/0 with Success. Nothing changes for callers that compile today.

Take a host that calls SetCapacity(68719476736, 10737418240). The present code answers free 0, total 0, total free 0. With the change it answers freeBytesAvailable 10737418240, totalNumberOfBytes 68719476736 and totalNumberOfFreeBytes 10737418240, still with Success. A call of SetCapacity(100, 200) throws for freeBytes and leaves the stored figures as they were, because the checks run before the lock is taken. A test should check four things. A fresh instance reports zeros. After a valid SetCapacity the three outputs match. Invalid arguments throw without changing the stored figures. A second call replaces the first.

Two comments become wrong and need mending. One is the summary on GetDiskFreeSpace, which says all three sizes are reported as zero. The other is the file header, which says free space is reported as zero. Both should say zero holds only until a capacity is declared.

@@ -4,8 +4,8 @@
  * resource paths without DokanFileInfo and mostly returns int results. Callbacks that report
  * metadata, thumbnails, content data and logical-file changes are virtual with empty bodies, so a
  * subclass overrides only those it handles. Dokan operations with no volume-specific logic get
- * defaults. Mount and unmount succeed, and free space is reported as zero. Locking, security and
- * stream queries answer NotImplemented.
+ * defaults. Mount and unmount succeed, and free space is reported as zero until a capacity is
+ * declared. Locking, security and stream queries answer NotImplemented.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +188,42 @@
             return NtStatus.NotImplemented;
         }
 
-        /// <summary>
-        /// All three sizes are reported as zero, with Success.
+        private readonly object capacityLock = new object();
+
+        /// <summary>
+        /// Total size of the volume in bytes, as last declared through SetCapacity. Zero until then.
+        /// </summary>
+        public long TotalCapacity { get; private set; }
+
+        /// <summary>
+        /// Free space of the volume in bytes, as last declared through SetCapacity. Zero until then.
+        /// </summary>
+        public long FreeCapacity { get; private set; }
+
+        /// <summary>
+        /// Declares the size of the backing device so that GetDiskFreeSpace reports it. May be called
+        /// again at any time to refresh the figures.
+        /// </summary>
+        public void SetCapacity(long totalBytes, long freeBytes) {
+            if (totalBytes < 0L) throw new ArgumentOutOfRangeException(nameof(totalBytes));
+            if (freeBytes < 0L || freeBytes > totalBytes) throw new ArgumentOutOfRangeException(nameof(freeBytes));
+            lock (capacityLock) {
+                TotalCapacity = totalBytes;
+                FreeCapacity = freeBytes;
+            }
+        }
+
+        /// <summary>
+        /// Reports the capacity declared through SetCapacity, with Success. All three sizes are zero
+        /// until a capacity has been declared.
         /// </summary>
         public virtual NtStatus GetDiskFreeSpace(out long freeBytesAvailable, out long totalNumberOfBytes,
             out long totalNumberOfFreeBytes, DokanFileInfo info) {
-            freeBytesAvailable = 0L;
-            totalNumberOfBytes = 0L;
-            totalNumberOfFreeBytes = 0L;
+            lock (capacityLock) {
+                freeBytesAvailable = FreeCapacity;
+                totalNumberOfBytes = TotalCapacity;
+                totalNumberOfFreeBytes = FreeCapacity;
+            }
             return NtStatus.Success;
         }
 
